Setting up a mail row is hard to follow because each mail type that has a button repeats the same work. Clearing the old click handler, adding a new one and playing the click sound are written out three times, and the reward picture is switched on separately for reward mails and life mails. The rules for when a claim is refused sit deep inside that setup, so a fix to one copy is easily missed in another. Please remove the repetition and make the claim rules easy to find and read. Players must see and hear exactly what they do today.

SetInfo decides what a mail row looks like and also contains, inline, what happens when its button is pressed. For Reward, AddLife and Event mails it clears the listeners on btnClaim, adds a lambda, and has that lambda play SoundType.ButtonClick before doing anything specific. The specific part is small each time, but it is buried under the same wrapping, so the three branches look more different than they are.

The repeated wrapping carries a rule that matters. Rows are reused, and a comment in the Reward branch explains that listeners are cleared so a row does not keep the handler of the mail it showed before. That explanation sits beside only one of the three copies. Someone adding another mail type with a button has to notice the convention and reproduce it, and forgetting RemoveAllListeners would leave two handlers firing on one tap.

I want one place that owns this convention. SetClickHandler takes an Action, clears the listeners, and registers a listener that plays the click sound and then invokes the action. The three branches keep only what differs: Reward passes a call to ClaimReward with its mail, AddLife passes ClaimLife, and Event passes GotoScreen. The sound still comes first, before any check runs, so a refused claim clicks just as an accepted one does.

The claim rules deserve names of their own. At present the Reward lambda tests whether the power-up is not infinite and claims in the first branch, while the AddLife lambda tests whether lives have reached the maximum and refuses in the first branch. These are the same kind of decision written in opposite directions. In ClaimReward and ClaimLife both read the same way: if something blocks the claim, show the message and return; otherwise call Claim. Turning the Reward condition around means dropping its negation and swapping the branches, which leaves the result the same for either answer from IsInfinity.

Take an AddLife mail with a liveCountMax of 5. With LiveCount at 5, the present comparison is 5 >= 5, so the player gets the T_PUM_D_1 message and Claim is not called. ClaimLife makes the same comparison, shows the same message and returns. With LiveCount at 4 the comparison is false, and both forms reach Claim. I keep >= as it stands, because a player above the maximum must be refused too.

For a Reward mail whose Rewards.Key is 1, the present lambda asks IsInfinity(1). If that is true, it reads powerUpInfos[0], formats its localized name into T_PUM_D_2 and shows the result; if false, it claims. ClaimReward holds the key in a local, asks the same question and uses entry 0 for the same message. The lookup stays inside the refusing branch. Computing the message up front, so that one shared helper could take a condition and a text, would index powerUpInfos on every claim, including claims that never need the name, and a key without an entry there would start to fail where it works today.

That is also why I do not fold the two claim methods into a single generic one. A helper with a blocked flag and a message factory would save a few lines, but it would hide the two rules behind parameters again, when the aim is to make them readable. Two short methods with the same shape are easier to check than one abstract one.

ClaimReward takes the mail as a parameter instead of reading _mail. The present lambda captures the mail passed to SetInfo, and the field can be overwritten when the row is rebound. In the usual flow a rebind replaces the handler as well, so both would name the same mail, but I do not want a tidy-up to rest on that being true for every mail type. Passing the captured mail keeps the check tied to exactly the object it is tied to now. ClaimLife needs no such argument, because its lambda never looks at the mail.

The reward picture is the second repetition. Reward and AddLife each set imageMailReward.sprite and activate objReward, only in a different order. ShowReward does both and receives the sprite, so each branch says only which picture it wants. It assigns the sprite before activating the object. For Reward mails this moves the activation after the two text assignments, within the same SetInfo call, so the row should look the same once it is drawn. An OnEnable on the reward object that depended on the texts not being set yet would be the one exception, and that is improbable enough that I accept it.

The Event branch has a smaller oddity: it assigns mail.Description to textDesciption twice, with only the label key set in between. Nothing between those two lines changes the description, so the second assignment does nothing useful. I keep the first, next to the name, and drop the repeat. The T_BT_10 key and the date range stay as they are.

GetSpriteRewardMail declares a local, assigns it in each branch, breaks, and returns it at the end. Returning straight from the switch says the same with less to track. The keys matching the 5, 15 and 30 minute infinite-life values still give mailInfinityLife, and any other key still reaches default and gives mailInfinityTime. Since every path through the switch returns, nothing is needed after it.

I leave the text assignments in the branches. A helper setting name and description together is tempting, but Reward and AddLife localize the name and format the description with different keys, while Event uses both raw. Those lines are what distinguishes the types, and wrapping them would save little while adding one more call to look through.

The public surface does not move. The mail box list calls SetInfo with a mail and an index, and the host's reward panel only names the component type when it makes a row, so neither has to change. All the new methods are private. Claim is still the single way into the reward effect and still disables the button first, so the protection against a second tap during the effect applies to both claim methods. Action comes from System, which LocalizedTextMeshProUGUI's neighbours in this class probably already have imported at the top; I check that before relying on it.

A test should pin the wiring and the two refusal rules. Bind one row to a Reward mail, then to an AddLife mail, click once, and expect one click sound and one AddLife decision, which proves the first handler is gone. For lives, try one below the maximum, at it and above it, expecting a claim only in the first case. For rewards, try an infinite and a non-infinite power-up and expect the message with the right name or a claim, never both. A sprite check with one infinite-life key and one other key covers the simplified switch.

@@ -44,65 +44,24 @@
         switch (mail.Type)
         {
             case MailType.Reward:
-                objReward.gameObject.SetActive(true);
                 textName.text = Localization.Get(mail.Name);
                 textDesciption.text = string.Format(Localization.Get("T_M_N_2"), Localization.Get(mail.Name), mail.Description);
-                imageMailReward.sprite = GetSpriteRewardMail(mail.Rewards.Key);
-                
-                // Clearing listeners before adding stops a reused row from keeping the handler of
-                // the mail it showed before.
-                btnClaim.onClick.RemoveAllListeners();
-                btnClaim.onClick.AddListener((() =>
-                {
-                    Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
-                    // If that power-up is already infinite, a message is shown instead of
-                    // claiming.
-                    if (!GameManager.Instance.PlayerProfile.PowerUpProfile.IsInfinity((int)mail.Rewards.Key))
-                    {
-                        Claim();
-                    }
-                    else
-                    {
-                        // powerUpInfos is indexed by key minus one, e.g. key 1 reads entry 0.
-                        var msg = string.Format(Localization.Get("T_PUM_D_2"),Localization.Get(GameManager.Instance.PowerUpData.powerUpInfos[(int)mail.Rewards.Key - 1].Name));
-                        Singleton<MainMenuUIController>.Instance.MessagePurcharseUI.SetMessageEvent(msg);
-                    }
-                }));
+                ShowReward(GetSpriteRewardMail(mail.Rewards.Key));
+                SetClickHandler(() => ClaimReward(mail));
                 break;
             case MailType.AddLife:
                 textName.text = Localization.Get(mail.Name);
                 textDesciption.text = string.Format(Localization.Get("T_M_D_1"), mail.Description);
-                imageMailReward.sprite = GameManager.Instance.SpriteCollection.mailAddLife;
-                objReward.gameObject.SetActive(true);
-                btnClaim.onClick.RemoveAllListeners();
-                btnClaim.onClick.AddListener((() =>
-                {
-                    Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
-                    // With lives at or above the configured maximum, e.g. 5 of 5, the claim is
-                    // refused with a message.
-                    if (GameManager.Instance.PlayerProfile.LiveProfile.LiveCount >= GameManager.Instance.gameConfig.liveCountMax)
-                    {
-                        Singleton<MainMenuUIController>.Instance.MessagePurcharseUI.SetMessageEvent(Localization.Get("T_PUM_D_1"));
-                    }
-                    else
-                    {
-                        Claim();
-                    }
-                }));
+                ShowReward(GameManager.Instance.SpriteCollection.mailAddLife);
+                SetClickHandler(ClaimLife);
                 break;
             case MailType.Event:
                 textName.text = mail.Name;
                 textDesciption.text = mail.Description;
                 textClaim.Key = "T_BT_10";
-                textDesciption.text = mail.Description;
 
                 textDate.text = $"{TimeUtils.ConvertToDateTimeLong(mail.startDate)} - {TimeUtils.ConvertToDateTimeLong(mail.endDate)}";
-                btnClaim.onClick.RemoveAllListeners();
-                btnClaim.onClick.AddListener((() =>
-                {
-                    Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
-                    GotoScreen();
-                }));
+                SetClickHandler(GotoScreen);
                 break;
             case MailType.Message:
                 textName.text = mail.Name;
@@ -115,9 +74,29 @@
         }
     }
 
+    private void ShowReward(Sprite sprite)
+    {
+        imageMailReward.sprite = sprite;
+        objReward.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes onClick the button's only handler; the click sound always plays before it.
+    /// </summary>
+    private void SetClickHandler(Action onClick)
+    {
+        // Clearing listeners before adding stops a reused row from keeping the handler of
+        // the mail it showed before.
+        btnClaim.onClick.RemoveAllListeners();
+        btnClaim.onClick.AddListener(() =>
+        {
+            Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
+            onClick();
+        });
+    }
+
     private Sprite GetSpriteRewardMail(int key)
     {
-        Sprite sprite;
         // The three infinite-life variants share one sprite; every other key gets the
         // infinite-time sprite.
         switch ((PoweUpTypeEvent)key)
@@ -125,18 +104,45 @@
             case PoweUpTypeEvent.Infinity_live_5m:
             case PoweUpTypeEvent.Infinity_live_15m:
             case PoweUpTypeEvent.Infinity_live_30m:
-                sprite = GameManager.Instance.SpriteCollection.mailInfinityLife;
-                break;
+                return GameManager.Instance.SpriteCollection.mailInfinityLife;
             default:
-                sprite = GameManager.Instance.SpriteCollection.mailInfinityTime;
-                break;
+                return GameManager.Instance.SpriteCollection.mailInfinityTime;
         }
-
-        return sprite;
     }
 
     private void GotoScreen()
     {
+    }
+
+    /// <summary>
+    /// Checks the mail the handler was bound with, which is passed in rather than read from _mail.
+    /// </summary>
+    private void ClaimReward(Mail mail)
+    {
+        var key = (int)mail.Rewards.Key;
+        // If that power-up is already infinite, a message is shown instead of claiming.
+        if (GameManager.Instance.PlayerProfile.PowerUpProfile.IsInfinity(key))
+        {
+            // powerUpInfos is indexed by key minus one, e.g. key 1 reads entry 0.
+            var msg = string.Format(Localization.Get("T_PUM_D_2"),Localization.Get(GameManager.Instance.PowerUpData.powerUpInfos[key - 1].Name));
+            Singleton<MainMenuUIController>.Instance.MessagePurcharseUI.SetMessageEvent(msg);
+            return;
+        }
+
+        Claim();
+    }
+
+    private void ClaimLife()
+    {
+        // With lives at or above the configured maximum, e.g. 5 of 5, the claim is refused with
+        // a message.
+        if (GameManager.Instance.PlayerProfile.LiveProfile.LiveCount >= GameManager.Instance.gameConfig.liveCountMax)
+        {
+            Singleton<MainMenuUIController>.Instance.MessagePurcharseUI.SetMessageEvent(Localization.Get("T_PUM_D_1"));
+            return;
+        }
+
+        Claim();
     }
 
     private void Claim()
